A proxy's domain is lost whenever its configuration passes through JSON: it can be set, but the JSON never mentions it, so the configuration read back has none and a proxy that needs a domain login gets incomplete credentials. A domain that is set should survive the round trip under the key Domain, including in the JSON of a copy without credentials. Without a domain, or with an empty one, the JSON must stay exactly as it is, and existing JSON must still load. Also rewrite the class so that each setting is held once, without separate hand-written storage and accessors.

The class carries six settings, but only five of them reach the JSON. toObject builds an anonymous object from host, port, username, password and type, and domain is simply not among them. The header comment admits as much: Domain is only set through its property, is left out of the JSON and does not survive a round trip. fromJson mirrors the gap, because it builds its result from five values and never looks for a domain.

That matters because JSON is how this configuration travels. The master container hands it out through toJsonString, and both the client container and the managed agent rebuild it with fromJsonString. Other callers do use Domain: one checks whether it is empty when it sets up a web proxy, and another falls back to an empty string when it is null. So a missing domain raises no error on the way. It quietly looks like a proxy that never had one, and a login that needs the domain probably fails much later, far from the cause.

Take a proxy of type httpAuth with host "proxy", port 8080, user name "svc", password "pw" and Domain set to "CORP". Under the present lines toObject yields Host, Port, Username, Password and Type with those values, and nothing else. Reading that back gives a configuration whose Domain is null. With the new behaviour the object has a sixth member, Domain with the value "CORP", placed after Type, and fromJson puts "CORP" back on the result.

The second example is the same proxy with no domain. Today it gives the five keys, and it must go on giving exactly those five in the same order. I do not want a Domain key holding null to appear there, because that would alter every document written for the common case, including those that go to readers I would still have to check. So toObject has two shapes, and the six-member one is used only when string.IsNullOrEmpty says that there is a domain to write.

An empty string needs a decision. I treat it as no domain, so it is left out and comes back as null. That is the one value that does not return literally, but the callers that read Domain already treat null and empty alike, and the three-argument constructor leaves it null anyway. The alternative, writing an empty value, would add a key that carries no information. The header comment should state this so that nobody takes it for an oversight.

I considered leaving toObject alone and appending the domain in toJson instead. That would be shorter, but toObject is public, and its result would then disagree with the JSON that is supposed to come from it. Putting the condition in toObject keeps one place that decides the shape, and everything that serializes that object follows without further work. A dictionary would avoid the two object expressions, but it would also change what kind of object toObject returns, and I see no reason to risk that.

On the reading side, json.Value<string>("Domain") gives null when the key is absent. JSON written before this change therefore loads as it does today, with a null Domain. In the other direction, a reader that still uses the present fromJson picks its values by key and has no interest in Domain, so a document with the extra key loads there as well, only without the domain. No version marker or migration is needed.

A constructor that takes a domain would be another way to pass it in. I leave the constructors' signatures as they are, because withoutCredentials already uses an object initializer for exactly this purpose and its comment explains why. Following that pattern in fromJson keeps the public surface unchanged and avoids a call with three neighbouring string arguments for user name, password and domain, which would be easy to get in the wrong order.

withoutCredentials deserves attention because it deliberately keeps the domain. The copy it returns stays as it is, with an empty user name and password and the same Domain, but its JSON now shows the domain when there is one. A connectivity route sends that JSON as its response, so a consumer can see one more key there. That follows from the copy being the same proxy minus user name and password, and it should be an expected part of the outcome rather than a surprise.

The other half of the work is the way the settings are stored. Each one has a private field, an entry in the constructor or an initializer, and a twelve-line property that only returns or assigns the field. None of the accessors validates, converts or notifies. Six settings spread over that much text make it harder to see which of them is carried through and which is not, and domain is the one that is not. Auto-implemented properties hold the same values with the same public getters and setters.

Once the fields are gone, every place that read them has to use the properties: the five assignments in the constructor, toObject and withoutCredentials. In an expression such as Type.ToString() the name Type means the property, since a member of the class is found before the type of that name in System. In the initializer Domain = Domain, the left side belongs to the new object and the right side to the current one, so the copy receives the existing value as it does now.

The names, types and accessibility of the six properties stay the same, so code that assigns or reads them compiles unchanged. The defaults do not move either: an auto-implemented string property starts out null, just as the domain field does, so the constructor comment saying that domain stays null remains true. The only thing that could notice the difference is code that looks up the private fields by reflection, which I consider unlikely but worth a quick search.

A test should pin the round trip first: set Domain to "CORP", go through toJsonString and fromJsonString, and compare all six values. A second test should assert that without a domain the JSON has exactly Host, Port, Username, Password and Type, and a third that an empty domain gives the same five keys and reads back as null. A fourth should load a document without a Domain key and expect null rather than an exception.

One more test belongs to withoutCredentials: from a proxy with user name, password and domain, the copy should have two empty strings and the original domain, and its JSON should contain that domain. Outside this class, what remains to be checked is whoever receives the proxy object that the RMM module puts in its own JSON. If that receiver rejects unknown keys, it has to learn about Domain, but only for proxies that have one, and those are the ones that arrive incomplete today.

@@ -1,9 +1,9 @@
  /*
   * Holds a proxy's type, host, port and credentials and converts them to and from JSON. toObject
-  * shapes the fields into an anonymous object with the keys Host, Port, Username, Password and
-  * Type. toJson and toJsonString serialize that object, and fromJson reads it back by the same
-  * keys. Domain is only set through its property and is left out of the JSON, so it does not
-  * survive a round trip.
+  * shapes them into an anonymous object with the keys Host, Port, Username, Password and Type,
+  * followed by Domain when one is set. toJson and toJsonString serialize that object, and
+  * fromJson reads it back by the same keys. Domain is only set through its property. An empty
+  * domain counts as none and is left out of the JSON, so it reads back as null.
   */
  using Newtonsoft.Json.Linq;
 using QuaneVex.DataTypes.Enums;
@@ -14,13 +14,6 @@
 {
     public class ProxyConfig
     {
-        private ProxyType type;
-        private string host;
-        private int port;
-        private string username;
-        private string domain;
-        private string password;
-
         /// <summary>
         /// Credentials default to empty strings rather than null, while domain stays null.
         /// </summary>
@@ -30,26 +23,27 @@
         }
         public ProxyConfig(ProxyType type, string host, int port, string username, string password)
         {
-            this.type = type;
-            this.host = host;
-            this.port = port;
-            this.username = username;
-            this.password = password;
+            this.Type = type;
+            this.Host = host;
+            this.Port = port;
+            this.Username = username;
+            this.Password = password;
         }
 
 
         /// <summary>
         /// Type is written as its enum name so that fromJson can turn it back with Enum.Parse.
+        /// Domain is a member only when one is set, so that a proxy without a domain keeps the
+        /// same five keys as ever.
         /// </summary>
         public object toObject()
         {
-            return new {
-                Host = this.host,
-                Port = this.port,
-                Username = this.username,
-                Password = this.password,
-                Type = this.type.ToString()
-            };
+            if (!string.IsNullOrEmpty(Domain))
+            {
+                return new { Host, Port, Username, Password, Type = Type.ToString(), Domain };
+            }
+
+            return new { Host, Port, Username, Password, Type = Type.ToString() };
         }
 
         public JObject toJson()
@@ -64,7 +58,7 @@
         {
             // The three-argument constructor sets username and password to empty strings, and the
             // object initializer carries domain over because no constructor takes it.
-            return new ProxyConfig(type, host, port) { Domain = domain };
+            return new ProxyConfig(Type, Host, Port) { Domain = Domain };
         }
 
         public string toJsonString()
@@ -81,7 +75,9 @@
             int port = json.Value<int>("Port");
             string username = json.Value<string>("Username");
             string password = json.Value<string>("Password");
-            ProxyConfig proxyConfig = new ProxyConfig(type, host, port, username, password);
+            // The key is absent when no domain was set, and the value is then null.
+            string domain = json.Value<string>("Domain");
+            ProxyConfig proxyConfig = new ProxyConfig(type, host, port, username, password) { Domain = domain };
             return proxyConfig;
         }
 
@@ -94,83 +90,17 @@
             return fromJson(jObj);
         }
         #region properties
-        public ProxyType Type
-        {
-            get
-            {
-                return type;
-            }
+        public ProxyType Type { get; set; }
 
-            set
-            {
-                type = value;
-            }
-        }
+        public string Host { get; set; }
 
-        public string Host
-        {
-            get
-            {
-                return host;
-            }
+        public int Port { get; set; }
 
-            set
-            {
-                host = value;
-            }
-        }
+        public string Username { get; set; }
 
-        public int Port
-        {
-            get
-            {
-                return port;
-            }
+        public string Domain { get; set; }
 
-            set
-            {
-                port = value;
-            }
-        }
-
-        public string Username
-        {
-            get
-            {
-                return username;
-            }
-
-            set
-            {
-                username = value;
-            }
-        }
-
-        public string Domain
-        {
-            get
-            {
-                return domain;
-            }
-
-            set
-            {
-                domain = value;
-            }
-        }
-
-        public string Password
-        {
-            get
-            {
-                return password;
-            }
-
-            set
-            {
-                password = value;
-            }
-        }
+        public string Password { get; set; }
         #endregion
     }
 }
